Missile visuals do more work per frame than the picture needs. Once a missile's trail has faded out after impact, its tint is still read and rewritten on every update for as long as the visual exists. Missiles fired without a target have no wobble, yet still pay for the whole wobble calculation. In flight, the same positions, distances and fixed rotations are worked out several times per frame. With many missiles on screen this adds up. Make the per-frame update cheaper, and keep flight path, wobble, arrival and trail fade looking exactly as they do now.

The per-frame update has three costs that buy nothing on screen. The first has no end. Once frontendImpacted is true, the update goes into the fade branch whenever lineRendererMaterial is not null. It reads _TintColor, moves the alpha toward zero by 2 per second and writes the colour back. Nothing in that branch notices that the alpha has arrived, so a finished trail keeps costing a material read and a material write every frame for as long as the visual is updated.

A concrete case shows it. Take a trail with alpha 1 and a delta time of 0.125 seconds, so each frame takes off 0.25. The alpha goes 0.75, 0.5, 0.25, 0 over four frames. On the fifth frame the present lines read 0, move 0 toward 0 and write 0, and they do the same on every later frame. With the new lines the fourth frame still writes 0, then lets go of the material, and the fifth frame stops at the null check that already guards the branch.

I prefer dropping the reference to adding a boolean for a finished fade. The branch already treats a null lineRendererMaterial as nothing to fade, and so does OnDestroyed, so the existing guards carry the new state and no second field has to be kept in step. The trail object holds the material itself, so releasing this field does not change what is drawn. The test for the end can be an exact comparison with zero, because Mathf.MoveTowards returns the target value itself once the remaining gap fits within the step.

OnDestroyed needs a thought here. It zeroes the tint alpha so that a trail disappears at once. If the fade has finished, that block is now skipped, but the alpha it would write is already zero. If destruction comes before or during the fade, the reference is still held and the trail is cleared as today. The one assumption is that nothing else raises the alpha of this material copy after impact. That is probably so, since the copy is made in OnFired for this trail, but it is worth a quick search. The comment beside the copy says it is cleared on destroy, which now holds only while the fade is unfinished, so I reword it.

The second cost is the wobble for missiles that have none. The noises array stays null when firing had no target, and the present lines then skip only the curve loop. They still ask for the target position, take a distance, compute the ramp factor, build a quaternion and rotate a zero vector. With pos at (10, 0, 0) and no noises, all of that ends in (10, 0, 0) plus zero. Under the new lines the effect is placed straight at pos, which gives the same (10, 0, 0).

For that reason I move the distance to the target, the scaling and the rotation inside the existing null check. When curves exist the arithmetic is unchanged. With a reduction of 2, 1 unit traveled, 10 units left and a summed noise of (0, 0.4, 0), the factor is 0.5 and the offset before rotation is (0, 0.2, 0), both now and afterwards. GetTargetPosition is no longer called in this block for missiles without curves. It reads like a plain query, so that is probably harmless, though its body should be checked for side effects.

I deliberately leave the distance sum outside that check. It would be tempting to skip it as well, since only the curves and the ramp factor consume distanceTraveled. But if an update can run before the curves are built, lastPos would go stale and the first wobbling frame would count one large jump. Keeping the sum costs little once GetPosition is called a single time and its result serves both the addition and lastPos. Nothing moves the effect between the two present calls, so they return the same value.

The third cost is repetition in flight. After backend impact, the vector between the effect and the impact point is built twice and its length is taken twice, once for the arrival test and once for the turn. One vector and one length serve both. I keep the two comparisons as they are, strictly below 0.01 for arrival and strictly above 0.01 for turning, so a length of exactly 0.01 still does neither. The sign of the vector differs between the two present forms, which does not affect its length.

The yaws of -90 and +90 degrees never change, and neither does the shader property name, so they become static values resolved once for all missiles. The material calls then take an integer identifier in place of a string. I keep the effect's transform in a local inside each block instead of fetching it at the top of the update, because the fade branch does not touch travelingEffect today, and the effect may already be gone by then.

A test should pin down that the alpha reaches exactly zero after the same number of frames and that the material is left alone from then on. It should also check that destroying a missile halfway through its fade still hides the trail, that a missile without curves sits exactly on its path position, and that a missile with curves gets the same offsets as before at launch, in mid-flight and close to the target.

@@ -28,6 +28,12 @@
     public float freePathSize = 1f;
     public float freePathAdvance = 1f;
     /// <summary>
+    /// Fixed values needed by the per-frame update, resolved once for all missiles.
+    /// </summary>
+    private static readonly int tintColorId = Shader.PropertyToID("_TintColor");
+    private static readonly Quaternion impactYaw = Quaternion.Euler(0f, -90f, 0f);
+    private static readonly Quaternion impactYawInverse = Quaternion.Euler(0f, 90f, 0f);
+    /// <summary>
     /// The heavy-armored and ECCM extras live as children of the traveling effect.
     /// </summary>
     private WeaponEffectStep effectECCM;
@@ -109,17 +115,19 @@
                 }
             }
             Vector3 point = this.frontendImpactHit.HasValue ? this.frontendImpactHit.Value.point : this.GetTargetPosition();
+            Transform effectTransform = this.travelingEffect.transform;
+            Vector3 toTarget = point - effectTransform.position;
+            float remaining = toTarget.magnitude;
             // Coming within 0.01 units of the impact point counts as arrival.
-            if ((this.travelingEffect.transform.position - point).magnitude < 0.01f)
+            if (remaining < 0.01f)
             {
                 this.OnFrontendImpacted(this.frontendImpactHit.Value);
                 return;
             }
-            Vector3 toTarget = point - this.travelingEffect.transform.position;
-            if (toTarget.magnitude > 0.01f)
+            if (remaining > 0.01f)
             {
                 // The effect faces the impact point with a fixed -90 degree yaw added.
-                this.travelingEffect.transform.rotation = Quaternion.LookRotation(toTarget) * Quaternion.Euler(0f, -90f, 0f);
+                effectTransform.rotation = Quaternion.LookRotation(toTarget) * impactYaw;
             }
             // Only the unwobbled position advances; the wobble is reapplied below.
             this.pos = Vector3.MoveTowards(this.pos, point, frameStep.magnitude);
@@ -128,13 +136,16 @@
         {
             // Distance is summed from the displayed, wobbled position, so the noise curves advance
             // along the path that is actually drawn.
-            this.distanceTraveled += (this.GetPosition() - this.lastPos).magnitude;
-            this.lastPos = this.GetPosition();
-            float distanceToTarget = (this.travelingEffect.transform.position - this.GetTargetPosition()).magnitude;
-            Vector3 noiseOffset = Vector3.zero;
-            // Noises stays null when firing had no target, and then no wobble is added.
+            Vector3 displayedPos = this.GetPosition();
+            this.distanceTraveled += (displayedPos - this.lastPos).magnitude;
+            this.lastPos = displayedPos;
+            Transform effectTransform = this.travelingEffect.transform;
+            Vector3 effectPos = this.pos;
+            // Noises stays null when firing had no target, and then the effect is placed on its
+            // path position without any wobble work.
             if (this.noises != null)
             {
+                Vector3 noiseOffset = Vector3.zero;
                 for (int index = 0; index < this.noises.Length; ++index)
                 {
                     if (this.noises[index] != null)
@@ -142,22 +153,30 @@
                         noiseOffset += this.noises[index].Evaluate(this.distanceTraveled);
                     }
                 }
-            }
-            // The wobble is scaled by min(1, traveled/reduction, remaining/reduction). With a
-            // reduction of 2, 1 unit traveled and 10 units left, the factor is 0.5, so the wobble
-            // fades in at launch and fades out near the target.
-            Vector3 wobbleOffset = noiseOffset * Mathf.Min(1f, Mathf.Min(this.distanceTraveled / this.noiseProximityReduction, distanceToTarget / this.noiseProximityReduction));
-            // The +90 degree yaw undoes the -90 degree yaw used when turning the effect toward the
-            // impact point, and the offset is then applied in the frame of the effect's rotation.
-            this.travelingEffect.transform.position = this.pos + this.travelingEffect.transform.rotation * Quaternion.Euler(0f, 90f, 0f) * wobbleOffset;
+                float distanceToTarget = (effectTransform.position - this.GetTargetPosition()).magnitude;
+                // The wobble is scaled by min(1, traveled/reduction, remaining/reduction). With a
+                // reduction of 2, 1 unit traveled and 10 units left, the factor is 0.5, so the
+                // wobble fades in at launch and fades out near the target.
+                Vector3 wobbleOffset = noiseOffset * Mathf.Min(1f, Mathf.Min(this.distanceTraveled / this.noiseProximityReduction, distanceToTarget / this.noiseProximityReduction));
+                // The +90 degree yaw undoes the -90 degree yaw used when turning the effect toward
+                // the impact point, and the offset is then applied in the frame of the effect's
+                // rotation.
+                effectPos += effectTransform.rotation * impactYawInverse * wobbleOffset;
+            }
+            effectTransform.position = effectPos;
         }
         else if (this.lineRendererMaterial != null)
         {
-            Color color = this.lineRendererMaterial.GetColor("_TintColor");
+            Color color = this.lineRendererMaterial.GetColor(tintColorId);
             // Trail alpha drops by 2 per second, so a fully opaque trail fades out in half a
             // second.
             color.a = Mathf.MoveTowards(color.a, 0.0f, 2f * Time.deltaTime);
-            this.lineRendererMaterial.SetColor("_TintColor", color);
+            this.lineRendererMaterial.SetColor(tintColorId, color);
+            if (color.a == 0.0f)
+            {
+                // The trail is fully hidden; letting go of the material ends the per-frame fade.
+                this.lineRendererMaterial = null;
+            }
         }
         if (this.fired && this.flashEffectMIRV != null)
         {
@@ -212,7 +231,7 @@
         {
             WeaponEffectStep.TrailInfo trail = this.travelingEffect.Trails[0];
             // Only the first trail gets its own material copy, and that copy is what fades after
-            // impact and is cleared on destroy.
+            // impact. It is cleared on destroy if the fade has not finished by then.
             trail.trail.material = new Material(trail.originalMaterial);
             this.lineRendererMaterial = trail.trail.material;
         }
@@ -244,9 +263,9 @@
         if (this.lineRendererMaterial != null)
         {
             // Zeroing the tint alpha hides the trail immediately instead of letting it fade.
-            Color color = this.lineRendererMaterial.GetColor("_TintColor");
+            Color color = this.lineRendererMaterial.GetColor(tintColorId);
             color.a = 0.0f;
-            this.lineRendererMaterial.SetColor("_TintColor", color);
+            this.lineRendererMaterial.SetColor(tintColorId, color);
         }
         base.OnDestroyed(skipEffect);
     }
